Reading the DGN libraries is too strict about the three library-kind flags. An entry that omits a flag stops the read with a NullReferenceException, and "True" or an empty flag stops it with a FormatException that doesn't say which library is at fault. An omitted or blank flag should mean false, and letter case should not matter. Any other value should still raise a FormatException, naming the library, the flag and the value.

Each entry is turned into a DgnLibraryData inside one query, and the three flags are all read the same way: take the child element, take its Value, hand it to XmlConvert.ToBoolean. That chain has two weak points. If the element is absent, Element returns null and Value throws a NullReferenceException. If it is present, XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", in exactly that case, so "True" or an empty element throws a FormatException. Since the query builds a single list, one such entry costs the caller every library.

The lookup data is probably maintained by hand, so a capitalised "True" or a flag left out because it does not apply is an ordinary slip with an obvious meaning. A library not marked as a style library is not one, so false is the natural reading of an absent or blank flag. A word like "yes" is different: guessing there could misclassify a library, so it should still fail, but with enough detail to find the entry.

I want the rule in one private helper that takes the entry and the flag name, because the three flags must behave alike and the failure message needs both pieces. bool.Parse would solve the casing but reject "1" and "0", which work today. Keeping XmlConvert.ToBoolean and lower-casing its input retains all four accepted spellings and only widens the set. Catching the failure and rethrowing a FormatException with the original as inner exception keeps the exception type for anyone who already handles it.

Take an entry whose IsLevelLibrary is "True", whose IsMaterialLibrary is "0" and which has no IsStyleLibrary. Under the present lines the first flag already throws a FormatException; correct that to "true" and the missing third flag throws a NullReferenceException instead. Under the new lines the entry loads with true, false and false. If IsLevelLibrary is "yes", both versions throw a FormatException, but the new message gives the FileName, IsLevelLibrary and 'yes'.

FileName and Description stay mandatory. There is no sensible default for a library without a file name, and a missing description is outside the flag problem, so both keep throwing as they do now. The comment above FileName says that any missing element throws, which stops being true for flags, so it has to be reworded. The price of the lenient rule is that a misspelled flag element is read as false without complaint; I accept that, because an absent flag and a misspelled one look the same to a lookup by name.

Tests should pin down an omitted flag, an empty one and one holding only spaces as false, "TRUE" and "1" as true, and "False" and "0" as false. One more should give "yes" and check that the FormatException message contains the file name, the flag name and the value as written. An entry without Description should still fail, so that the leniency does not spread beyond the flags.

@@ -1,5 +1,6 @@
 namespace PELTELIN.CADD.Standards
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
@@ -31,17 +32,40 @@
             List<DgnLibraryData> dgnLibraries = (from xElement1 in xElementRoot.Elements("DgnLibraries").Elements("DgnLibrary")
                                                  select new DgnLibraryData()
                                                  {
-                                                     // FileName must be an attribute and each flag a
-                                                     // child element; a missing attribute or element
-                                                     // throws NullReferenceException.
+                                                     // FileName must be an attribute and Description a
+                                                     // child element; if either is missing, a
+                                                     // NullReferenceException is thrown. Flags are optional.
                                                      FileName = xElement1.Attribute("FileName").Value,
                                                      Description = xElement1.Element("Description").Value,
-                                                     IsLevelLibrary = XmlConvert.ToBoolean(xElement1.Element("IsLevelLibrary").Value),
-                                                     IsMaterialLibrary = XmlConvert.ToBoolean(xElement1.Element("IsMaterialLibrary").Value),
-                                                     IsStyleLibrary = XmlConvert.ToBoolean(xElement1.Element("IsStyleLibrary").Value),
+                                                     IsLevelLibrary = GetFlag(xElement1, "IsLevelLibrary"),
+                                                     IsMaterialLibrary = GetFlag(xElement1, "IsMaterialLibrary"),
+                                                     IsStyleLibrary = GetFlag(xElement1, "IsStyleLibrary"),
                                                  }).ToList();
             // An absent DgnLibraries section yields an empty list, not null.
             return dgnLibraries;
         }
+
+        /// <summary>
+        /// Reads a flag of a DGN library entry, ignoring letter case. An absent or blank flag is false.
+        /// </summary>
+        private static bool GetFlag(XElement dgnLibrary, string flagName)
+        {
+            string flagText = ((string)dgnLibrary.Element(flagName) ?? string.Empty).Trim();
+            if (flagText.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // XmlConvert only knows the lower case spellings, plus 1 and 0.
+                return XmlConvert.ToBoolean(flagText.ToLowerInvariant());
+            }
+            catch (FormatException ex)
+            {
+                string fileName = (string)dgnLibrary.Attribute("FileName");
+                throw new FormatException(string.Format("DGN library '{0}' has an invalid {1} value '{2}'.", fileName, flagName, flagText), ex);
+            }
+        }
     }
 }
